The diagnostics hotkeys can only be turned off one at a time, by overwriting each key's text in the config. A player whose game or other mod clashes with them has to blank both values, then remember and retype the old combinations to get them back.

Please add a `HotkeysEnabled` setting to the Diagnostics section, on by default, that silences the bug report and overlay hotkeys together while leaving their saved combinations untouched. Changing it at runtime should take effect at once, in both directions. With the setting on, both keys must behave exactly as they do now.

Each hotkey is stored as text and turned into a `DiagKey` once in `Bind`, then again whenever that text changes. The only input to `ReportCombo` is `ReportKey.Value`, and the only input to `OverlayCombo` is `OverlayKey.Value`. So the one way to switch a key off is to change its text, and the setting's own description says as much: empty or None means off.

That makes the text do two jobs. It records which combination the user wants, and it also records whether the key is active at all. Turning a key off therefore destroys the first piece of information. Somebody who had customised `BugReportKey` to `Alt+F9` and wants quiet for an evening loses `Alt+F9` unless they write it down, and they have to do the same again for the overlay key. A separate boolean separates the two concerns, and one switch for both matches the situation where this comes up, which is a clash or accidental presses during play.

The place to apply the switch is where the combos are computed. The polling code checks `IsSet` before it calls `Down()` on either combo, so a combo that is unset is already a complete off state. If I make the switch produce unset combos, the polling side needs no knowledge of the new setting. The alternative is to have the poller read the boolean as well, but that spreads one decision over two places and any later reader of the combos could forget the check.

For the unset value I want something the key format already defines. I do not want to use `default` or null, because whether `DiagKey` is a struct or a class matters there, and a null would break the `IsSet` check if it is a class. `DiagKey.Parse("None", null)` is safer: None is the documented spelling for off, and passing null as the name is how the field initializers parse silently. Turning the switch off should therefore not log a warning about a bad key.

Take the defaults first. With `BugReportKey` at `Ctrl+Shift+F12` and the switch on, `ReadCombo` passes that same text and the same name to `DiagKey.Parse`, so the result is what the present lines give. With the switch off, the present lines have no equivalent and would still give a live `Ctrl+Shift+F12`; the new lines give an unset combo while `ReportKey.Value` still reads `Ctrl+Shift+F12`. Flipping the switch back parses that text again and the key returns.

Runtime changes need care in both orders. If the user edits `OverlayKey` to `F8` while the switch is off, its handler runs, sees the switch off and leaves the combo unset, so the edit does not sneak the key back on. When the switch goes on, its handler recomputes both combos from the current text and `F8` becomes active. Because every handler reads the current values instead of carrying state, a config reload that changes several settings one after another should also settle on the right answer whichever handler runs last.

One consequence concerns warnings. While the switch is off the key text is not parsed, so a typo such as `Ctrl+Shfit+F12` stays quiet. I think that is right, since the key is not in use, and the warning comes as soon as the switch is turned on because that path parses with the setting name. With the switch on, startup parses the report key and then the overlay key, as now, so existing warnings keep their order.

The switch covers key presses only. An overlay that is already on screen stays there, and `OverlayOnLaunch` is a separate setting that still applies, so a user with that on and the hotkeys off has an overlay no key will hide. The description should say this plainly. Existing config files will gain the new entry with `true`, so nobody loses a hotkey by updating. If `Bind` never runs, the field initializers still supply the working defaults, which amounts to the switch being on; the comments on the two combos should mention the switch as a second reason for being unset.

A test should bind against a temporary config file and pin down four things: both combos are set by default; both are unset when the file says `false`, with the two key texts unchanged; switching on at runtime restores them; and editing a key's text while off leaves it unset until the switch returns, at which point the new text applies. A bad text with the switch on should still give an unset combo, as it does today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The diagnostics settings, which are written to the config file on the first run. Keys use
 /// the same format as mod hotkeys ("Ctrl+Shift+F12", "Alt+F9", "F8", "Num5"). An empty or
-/// unknown value turns that hotkey off.
+/// unknown value turns that hotkey off. HotkeysEnabled turns both hotkeys off together and
+/// leaves their saved combinations alone.
 /// </summary>
 internal static class DiagConfig
 {
@@ -19,7 +20,7 @@
     private const string Section = "Diagnostics";
 
     internal static ConfigEntry<string> ReportKey, OverlayKey;
-    internal static ConfigEntry<bool>   OverlayOnLaunch, CopyToDesktop, IncludeModConfigs;
+    internal static ConfigEntry<bool>   HotkeysEnabled, OverlayOnLaunch, CopyToDesktop, IncludeModConfigs;
     internal static ConfigEntry<int>    CostLogSeconds, BufferLines, KeepSessionLogs;
 
     internal static void Bind(ConfigFile cfg)
@@ -30,6 +31,10 @@
 
         // The default is written only when the file has no value. An existing value from the file
         // wins.
+        HotkeysEnabled = cfg.Bind(
+            Section, "HotkeysEnabled", true,
+            "Master switch for the bug report and overlay hotkeys. false = both off, while " +
+            "BugReportKey and OverlayKey keep their values. OverlayOnLaunch still applies.");
         ReportKey = cfg.Bind(
             Section, "BugReportKey", "Ctrl+Shift+F12",
             "Saves a bug report zip to BepInEx/SodApi/reports/ (logs, mod list, patches, errors). " +
@@ -59,19 +64,40 @@
             Section, "IncludeModConfigs", false,
             "Include every mod's .cfg file in bug reports (BepInEx.cfg and SOD API's are always included).");
 
-        // Re-read the hotkeys whenever their settings change.
-        ReportCombo  = DiagKey.Parse(ReportKey.Value, "BugReportKey");
-        // These parses pass the setting name, so a bad value from the file logs a warning. The
+        // Work out both hotkeys now, and again whenever a setting they depend on changes. The
         // field initializers below parse silently and keep working defaults if Bind never runs.
-        OverlayCombo = DiagKey.Parse(OverlayKey.Value, "OverlayKey");
+        ApplyReportKey();
+        ApplyOverlayKey();
         // An edit made at runtime is parsed again with a warning. Bad text turns the key off until
         // it is corrected.
-        ReportKey.SettingChanged  += (_, _) => { ReportCombo  = DiagKey.Parse(ReportKey.Value, "BugReportKey"); };
-        OverlayKey.SettingChanged += (_, _) => { OverlayCombo = DiagKey.Parse(OverlayKey.Value, "OverlayKey"); };
+        ReportKey.SettingChanged  += (_, _) => { ApplyReportKey(); };
+        OverlayKey.SettingChanged += (_, _) => { ApplyOverlayKey(); };
+        // The switch covers both keys. Turning it back on picks up whatever their texts say by then.
+        HotkeysEnabled.SettingChanged += (_, _) =>
+        {
+            ApplyReportKey();
+            ApplyOverlayKey();
+        };
     }
 
-    /// <summary>BugReportKey, ready to poll; unset if the text is not a key combination.</summary>
+    private static void ApplyReportKey()  => ReportCombo  = ReadCombo(ReportKey, "BugReportKey");
+    private static void ApplyOverlayKey() => OverlayCombo = ReadCombo(OverlayKey, "OverlayKey");
+
+    /// <summary>
+    /// The combination a hotkey setting stands for right now: unset while HotkeysEnabled is off,
+    /// otherwise whatever its text says. Call it only after Bind has created the entries.
+    /// </summary>
+    private static DiagKey ReadCombo(ConfigEntry<string> entry, string name)
+    {
+        // "None" is the documented way to write "no key", and a null name keeps the parse silent.
+        if (!HotkeysEnabled.Value) return DiagKey.Parse("None", null);
+
+        // The setting name is passed so that a bad value logs a warning.
+        return DiagKey.Parse(entry.Value, name);
+    }
+
+    /// <summary>BugReportKey, ready to poll; unset if hotkeys are off or the text is not a key combination.</summary>
     internal static DiagKey ReportCombo  = DiagKey.Parse("Ctrl+Shift+F12", null);
-    /// <summary>OverlayKey, ready to poll; unset if the text is not a key combination.</summary>
+    /// <summary>OverlayKey, ready to poll; unset if hotkeys are off or the text is not a key combination.</summary>
     internal static DiagKey OverlayCombo = DiagKey.Parse("Ctrl+Shift+F11", null);
 }
